While a player drags a car part over a slot, the slot gives no sign of whether letting go there will place the part. A part dropped too early or on the wrong slot is simply ignored, so the build order has to be found by trial.

A slot should tint its own image while a part it would accept right now is held over it, and return to normal when the part leaves, is dropped, or the car is restarted. The tint colour should be adjustable per slot in the Inspector. Which drops are accepted, and what follows, must stay the same.

The slot only takes part in the drag at the moment of release. The class implements `IDropHandler` and nothing else from the event system, so everything it knows about a part is worked out inside `OnDrop`. If the name does not contain `m_GameName`, if the slot is closed, or if the previous parts are not complete, no branch runs and the player sees nothing. The information that would help is available earlier, while the part is still in the air, but nothing asks for it then.

The event system already offers what I need. `IPointerEnterHandler` and `IPointerExitHandler` come from the same namespace as `IDropHandler`, and the event data carries `pointerDrag` during a drag just as it does on a drop. A drop can only reach the slot if the pointer's raycast passes through the dragged part, so the enter event should probably reach it under the same conditions. With no drag in progress `pointerDrag` is null, and an ordinary hover must leave the slot alone.

The real obstacle is that the acceptance rule is spread over the branches of `OnDrop`. Each branch except the axle's pairs a name test with a call to `isCompleteUnity`, and all six are mixed with the act of placing. If I copied those conditions into a hover handler, the two lists could drift apart, and a hint that promises a placement the drop then refuses is worse than no hint. So I want one predicate, `CanAccept`, holding the open check, the `m_GameName` check and the whole order of parts, used by both the hover and the drop.

Once the rule lives there, `OnDrop` gets shorter. Axle, wheel, straw and balloon do nothing beyond `Complete(go)`, so they need no branch of their own. Tape and rubber still have follow-up work after placement, so they keep a name test each, and `Complete(go)` runs once before them. The order holds: the manager is asked before the part is placed, the tape slides after `Complete`, and the rubber shows tips, plays the effect and runs `SuccessComponent` after it. The names and counts passed to the manager are carried over as they are, including the difference in case between `Img_axle` on the part and `Img_Axle` in the query.

For the visual I consider writing `m_Image.color` directly. That means remembering the old colour, knowing whether the tint is active, and not saving the tinted colour as the normal one if a second pointer enters. `CrossFadeColor` avoids all of that. It tints the canvas renderer on top of the image's own colour, so the neutral value is always white and clearing twice is harmless. I leave alpha out of the fade, so a translucent slot stays as translucent as it is. The cost is that a fully transparent slot image shows no hint, and whether any scene has such a slot still has to be checked.

Take a slot whose `m_GameName` is `Img_carwheel` and a part named `Img_carwheel_1`, with only one axle placed. Today, moving over the slot does nothing, and on release `isCompleteUnity("Img_Axle", 2)` presumably returns false, so the drop is ignored. With the new behaviour `CanAccept` asks the same question on entry, gets the same false, and the slot keeps its look; the release is still ignored. The player now has a cue, because the slot fails to light up before the part is let go.

With both axles in place, the same part over the same open slot passes every test. Today it still shows nothing until the drop places it. Now the image fades to the default hint of 0.6, 1, 0.6 over a tenth of a second, and releasing fades it back to white and calls `Complete`. A part named `Img_straw_1` over that wheel slot fails the `m_GameName` test in both cases, so it gets neither tint nor placement.

The tint has to end on every path. Leaving the slot clears it through the exit event. A drop clears it first thing, before the acceptance check, so nothing lingers while the pointer rests on the slot after release. A restart in mid-drag can make the hint untrue, since earlier parts may no longer be complete, so `SetRaycast` clears it as well. The drop asks `CanAccept` afresh rather than trusting the hint, so a stale tint could never place a part.

Hovering means `isCompleteUnity` is called more often than before, and at times when nothing is being placed. The car manager counts slots by reading their `isRaycast` flag, so it is probably a plain query, but I should confirm that it has no side effects. For the same reason the hint must never touch `isRaycast`: that flag feeds the progress count, and other code relies on it being public. The tint affects only how the slot is drawn, so the count is undisturbed.

A test should pin the agreement between hint and drop. For each part I would enter the slot with its prerequisite missing and then met, check that the tint appears only in the second case, and check that the drop places the part in exactly that case. Further cases should cover entering with no drag, entering a closed slot, and the return to white after an exit, a drop and a restart. The tape's slide and the rubber's success calls deserve a check too, since their branches now depend on the shared rule.

@@ -3,18 +3,21 @@
  * m_GameName, the slot is still open, and the car manager reports the previous part complete. The
  * parts go in the order axle, wheel, straw, balloon, tape, rubber. Accepting a part moves it into
  * the slot, tweens it to the centre with zero rotation and closes the slot. The manager's
- * OnRestartAll event reopens every slot.
+ * OnRestartAll event reopens every slot. While a part that would be accepted is held over the
+ * slot, the slot's image is tinted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class SpecialSienceUISolt : MonoBehaviour, IDropHandler
+public class SpecialSienceUISolt : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string m_GameName;
     //是否可以点击
     public bool isRaycast = true;
+    // Tint shown while a part that would be accepted is held over the slot
+    public Color m_HintColor = new Color(0.6f, 1f, 0.6f);
     [HideInInspector]
     public Image m_Image;
 
@@ -27,29 +30,12 @@
     public void OnDrop(PointerEventData eventData)
     {
         GameObject go = eventData.pointerDrag;
-        if (go != null && go.name.Contains(m_GameName) && isRaycast)
+        FadeTint(Color.white);
+        if (go != null && CanAccept(go.name))
         {
-            // Axles have no prerequisite. Each later part calls isCompleteUnity with the previous
-            // part's name and a count; for example, wheels need 2 axles and straws need 4 wheels.
-            if (go.name.Contains("Img_axle"))
+            Complete(go);
+            if (go.name.Contains("Img_tape"))
             {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_carwheel") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Axle", 2))
-            {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_straw") && SpecialSienceCarManager.instance.isCompleteUnity("Img_CarWheel", 4))
-            {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_balloon") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Straw",1))
-            {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_tape") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Ballon", 1))
-            {
-                Complete(go);
                 // After placing, the tape slides to local (−90, 0, 0) and then shrinks to zero
                 // scale.
                 go.transform.DOLocalMove(new Vector3(-90, 0, 0), 0.5f).OnComplete(delegate ()
@@ -57,11 +43,10 @@
                     go.transform.DOScale(Vector3.zero, 0.5f);
                 });
             }
-            else if (go.name.Contains("Img_rubber") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Tape", 1))
+            else if (go.name.Contains("Img_rubber"))
             {
                 // The rubber is the last part. Placing it shows tips, plays the success effect and
                 // runs SuccessComponent.
-                Complete(go);
                 SpecialSienceCarManager.instance.ShowTextTips();
                 SpecialSienceCarManager.instance.SuccessEffect();
                 SpecialSienceCarManager.instance.SuccessComponent();
@@ -85,8 +70,44 @@
         SpecialSienceCarManager.instance.ShowTextTips();
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        GameObject go = eventData.pointerDrag;
+        if (go != null && CanAccept(go.name))
+        {
+            FadeTint(m_HintColor);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        FadeTint(Color.white);
+    }
+
+    // True if dropping the part here now would place it. The drop and the hover tint share this.
+    private bool CanAccept(string partName)
+    {
+        SpecialSienceCarManager manager = SpecialSienceCarManager.instance;
+        // Axles have no prerequisite. Each later part calls isCompleteUnity with the previous
+        // part's name and a count; for example, wheels need 2 axles and straws need 4 wheels.
+        return isRaycast && partName.Contains(m_GameName)
+            && (partName.Contains("Img_axle")
+                || (partName.Contains("Img_carwheel") && manager.isCompleteUnity("Img_Axle", 2))
+                || (partName.Contains("Img_straw") && manager.isCompleteUnity("Img_CarWheel", 4))
+                || (partName.Contains("Img_balloon") && manager.isCompleteUnity("Img_Straw", 1))
+                || (partName.Contains("Img_tape") && manager.isCompleteUnity("Img_Ballon", 1))
+                || (partName.Contains("Img_rubber") && manager.isCompleteUnity("Img_Tape", 1)));
+    }
+
+    // Tints on top of the image's own colour, so white always restores the normal look.
+    private void FadeTint(Color color)
+    {
+        m_Image.CrossFadeColor(color, 0.1f, true, false);
+    }
+
     public void SetRaycast()
     {
+        FadeTint(Color.white);
         isRaycast = true;
         m_Image.raycastTarget = true;
     }
